A multi-type exclusion filter such as IWithout<Frozen, Frozen>, or IWithout<Frozen, Held, Frozen> after a careless edit, compiles without complaint. It then reports the same excluded component to the filter description once for each time it is repeated. Every description implementation therefore has to cope with repeated exclusions, or it risks double-registering them. The filter should tell the description about each excluded component exactly once, in the order each first appears, whatever the type argument list looks like. The documentation should state this.

The arity-two through arity-eight variants of IWithout all share one shape. Each has a default implementation of the internal IWithout.DescribeWithout that calls description.Without<T1>(), then description.Without<T2>(), and so on up to its last type argument. There is one unconditional call per type parameter. The summary above IWithout<T1, T2> states that contract outright: each type argument becomes one Without call, in declaration order.

The weakness is that the C# compiler puts no constraint on type arguments being distinct. IWithout<Frozen, Frozen> is a perfectly legal interface to implement. With the present bodies it produces two calls, both description.Without<Frozen>(). IWithout<Frozen, Held, Frozen> produces Frozen, Held, Frozen. Filtering semantics say "this component must be absent", and a component cannot be absent twice. The repeat carries no meaning. It only pushes a duplicate into whatever the description builds.

The program probably has more than one IFilterDescription in play. Query and Spawner each call without.DescribeWithout(description) with their own description. So a repeated argument reaches at least two consumers. Whether each of them quietly tolerates a second Without for the same type, or appends it to a list, or trips over it as a duplicate key, is something I still have to check. The point is that the filter is the only place that knows the repeat is an accident. Fixing it at the source means no consumer has to be defensive about it.

I considered doing the deduplication inside the description implementations instead. That spreads the same logic across every consumer, and any future consumer has to remember it too. It also means the IWithout interfaces keep documenting a behaviour ("one Without call per type argument") that is really an accident of how they are written. The filter interfaces are where the type arguments live, so they are the natural owner of the rule.

Rejecting duplicates is not possible either. There is no generic constraint for "distinct from T1". A runtime exception from DescribeWithout would turn a harmless redundancy into a failure in code that currently works. Silently collapsing repeats keeps every currently valid query behaving the same for the components it names. It also removes the redundancy.

For the mechanism, I thought about comparing typeof(Tk) directly against each earlier parameter. For the eight-argument variant that means T8 is checked against seven others, and the conditions grow quadratically across the file. They would be tedious to read and easy to get wrong by one position. A small HashSet<Type> local to each body is simpler. Each type argument is reported only if seen.Add(typeof(Tk)) returns true, meaning it has not already been added. typeof on a generic parameter with a struct constraint yields the closed runtime type. Type equality is what HashSet uses by default, so Frozen in position one and Frozen in position three compare equal as intended.

I apply the same guard uniformly, including T1, even though the first Add always succeeds. All seven bodies then read identically, line for line, which is how the file is already written. The allocation happens only when a filter describes itself, not per entity, so its cost does not matter here.

The file currently has no using directives at all. HashSet<T> and Type need System.Collections.Generic and System. I add both at the top rather than fully qualifying the names inside seven bodies. If the project already has implicit global usings for them, the explicit ones are merely redundant and harmless.

Order is preserved in the way that matters. The first occurrence of each type is reported where it stands, and later occurrences are dropped. For IWithout<Frozen, Held, Frozen> the present code reports Frozen, Held, Frozen. The new code reports Frozen, Held. For IWithout<Frozen, Frozen> the present code reports Frozen twice, and the new code reports it once. For any list without repeats, such as IWithout<Frozen, Held>, both versions produce exactly Frozen then Held. So existing queries that name distinct components see no change.

The single-argument IWithout<T1> cannot contain a repeat, so its expression-bodied implementation stays as it is. The IWithout marker interface and its internal member are unchanged in name and signature, so Query, Spawner and the generator's textual check for "Lormezo.Ecs.IWithout<" keep working. The fitness code that reads filter arguments by reflection also keeps working. That reflection path inspects the interface's type arguments directly rather than calling DescribeWithout, so it probably still sees the raw list including any repeat. That is acceptable because it describes the declaration, not the filter.

The documentation on IWithout<T1, T2> is the one comment the change would make false. It currently promises one Without call per type argument in declaration order. I reword it to say that each distinct type argument becomes one Without call, in order of first appearance, and that a repeat is reported once. Eight stays the largest arity.

One case stays outside this change. A query that implements two separate IWithout interfaces, or pairs an IWithout with an IWith naming the same type, is a different situation. Two default implementations of the same member are a compile-time ambiguity. The same type on both sides is a logical contradiction, like the queried Position and IWithout<Position> in the Contradiction test query. Neither involves repeats inside one argument list, so I leave them alone.

A test should use a recording description that appends each Without type to a list. It should then pin three things: IWithout<A, A> yields exactly [A], IWithout<A, B, A> yields [A, B], and IWithout<A, B> still yields [A, B]. An eight-argument case with a repeat in the last position would confirm that the highest arity body is guarded like the others. The existing Movers and FreeSpots queries use a single excluded component and should continue to match exactly the entities they match today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lormezo.Ecs;
 
 /// <summary>
@@ -21,14 +24,16 @@
 }
 
 /// <summary>
-/// Each type argument becomes one Without call, in declaration order; eight is the largest arity.
+/// Each distinct type argument becomes one Without call, in order of first appearance; a repeated
+/// type argument is reported only once. Eight is the largest arity.
 /// </summary>
 public interface IWithout<T1, T2> : IWithout
   where T1 : struct
   where T2 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
   }
 }
 
@@ -37,9 +42,10 @@
   where T2 : struct
   where T3 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
   }
 }
 
@@ -49,10 +55,11 @@
   where T3 : struct
   where T4 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
-    description.Without<T4>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
+    if (seen.Add(typeof(T4))) description.Without<T4>();
   }
 }
 
@@ -63,11 +70,12 @@
   where T4 : struct
   where T5 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
-    description.Without<T4>();
-    description.Without<T5>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
+    if (seen.Add(typeof(T4))) description.Without<T4>();
+    if (seen.Add(typeof(T5))) description.Without<T5>();
   }
 }
 
@@ -79,12 +87,13 @@
   where T5 : struct
   where T6 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
-    description.Without<T4>();
-    description.Without<T5>();
-    description.Without<T6>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
+    if (seen.Add(typeof(T4))) description.Without<T4>();
+    if (seen.Add(typeof(T5))) description.Without<T5>();
+    if (seen.Add(typeof(T6))) description.Without<T6>();
   }
 }
 
@@ -97,13 +106,14 @@
   where T6 : struct
   where T7 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
-    description.Without<T4>();
-    description.Without<T5>();
-    description.Without<T6>();
-    description.Without<T7>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
+    if (seen.Add(typeof(T4))) description.Without<T4>();
+    if (seen.Add(typeof(T5))) description.Without<T5>();
+    if (seen.Add(typeof(T6))) description.Without<T6>();
+    if (seen.Add(typeof(T7))) description.Without<T7>();
   }
 }
 
@@ -117,13 +127,14 @@
   where T7 : struct
   where T8 : struct {
   void IWithout.DescribeWithout(IFilterDescription description) {
-    description.Without<T1>();
-    description.Without<T2>();
-    description.Without<T3>();
-    description.Without<T4>();
-    description.Without<T5>();
-    description.Without<T6>();
-    description.Without<T7>();
-    description.Without<T8>();
+    var seen = new HashSet<Type>();
+    if (seen.Add(typeof(T1))) description.Without<T1>();
+    if (seen.Add(typeof(T2))) description.Without<T2>();
+    if (seen.Add(typeof(T3))) description.Without<T3>();
+    if (seen.Add(typeof(T4))) description.Without<T4>();
+    if (seen.Add(typeof(T5))) description.Without<T5>();
+    if (seen.Add(typeof(T6))) description.Without<T6>();
+    if (seen.Add(typeof(T7))) description.Without<T7>();
+    if (seen.Add(typeof(T8))) description.Without<T8>();
   }
 }
